The bulk leader assignment can make a user its own leader. If the ID passed as the new leader also appears in the list of users being assigned, that user is updated to point at itself, which produces a loop in the leader hierarchy. Nothing in the method stops this. A user should never end up leading itself. Every other user in the list should still receive the new leader. Clearing the leader (passing no leader) and the existing handling of unknown leaders and unmatched IDs must behave as before.

`SetLeaderAsync` takes a list of user IDs and an optional leader ID. It looks the leader up with `FirstOrDefaultAsync`. If the leader ID is null or the leader exists, it loads every user whose ID is in `ids`, calls `SetLeader(leaderId)` on each one, and saves when at least one user matched. The list of targets goes straight into the query as `ids.Contains(x.Id)`, and nothing compares it with `leaderId`.

So a call where the leader is also one of the targets stores that user as its own leader. Take `ids = [A, B]` and `leaderId = A`, with A existing. Both A and B are loaded, both get `SetLeader(A)`, and both are saved. A now leads itself. Take `ids = [A]` and `leaderId = A`. The only effect of the call is to make A self-led. A caller building the target list from a selection that includes the chosen leader can do this easily, for example by selecting a whole team and then picking one member of it as leader. Walking up the chain from A then never ends.

The repository is the right place to prevent this. It is the single point where the assignment is written, so the rule holds for every caller. Whatever is done higher up would have to be repeated at each call site.

The fix I want is to drop the leader's own ID from the targets before anything else happens and then carry on as before with the rest. I could instead reject the whole call when the leader is among the targets. That would make a reasonable request, "put everyone in this group under this member", fail outright. Today the file treats odd input quietly: an unknown leader makes the call do nothing, and unmatched IDs are simply skipped. Silently leaving the leader out matches that style better than an exception.

I compute a local `targetIds` from `ids`. It keeps every ID unless `leaderId` has a value and the ID equals it. This is plain LINQ over the in-memory list, before any database work. When `leaderId` is null there is nothing to exclude, so clearing the leader still touches every listed user exactly as now. The query that loads the users then uses `targetIds.Contains(x.Id)` instead of `ids`.

If nothing is left after the exclusion, I return straight away, before getting the DbContext or looking up the leader. Without that, the method would look up the leader and then run a query with an empty list, only to save nothing. The early return gives the same outcome without the round trips. It also covers an empty `ids` list. There the old code also ended without saving, so callers see no difference.

Two comments need updating. The header comment describes `SetLeaderAsync` as the only writer, and I add that the bulk assignment never makes a user its own leader. The comment above the save says saving is skipped when none of the given IDs matched. That is no longer accurate, because the IDs checked are now the remaining ones after the exclusion, so I reword it. The comment about clearing versus setting an existing leader stays true and stays as it is. The signature is unchanged, so the implementation of `IIdentityUserRepository` is unaffected. The one-line construction of `IdentityUserRepository` in the example program still compiles.

For the examples above, the new code gives this. With `ids = [A, B]` and `leaderId = A`, only B is loaded, B gets `SetLeader(A)`, and B is saved, while A keeps whatever leader it had. With `ids = [A]` and `leaderId = A`, the target list is empty and the method returns without touching the database. With `ids = [A, B]` and `leaderId = null`, both users are loaded and cleared and saved, the same as today. With `ids = [B]` and an unknown `leaderId = Z`, the target list is `[B]` and the leader lookup finds nothing, so nothing is written, as before.

There is a longer loop this does not cover: making B lead A when A already leads B. Detecting that means reading the current leader of each user and walking the chain. That depends on how the entity exposes its leader, which this repository never reads, so I leave it out of this fix. Tests should pin down these cases:
- a call whose targets include the leader updates the others and leaves the leader's own leader unchanged;
- a call whose only target is the leader writes nothing;
- clearing with a null leader still reaches every listed user;
- an unknown leader still results in no change.

@@ -2,6 +2,7 @@
  * Extends the stock EF Core identity user repository with queries by user ID, name filter and
  * phone number, plus a bulk leader assignment. Each method gets the user set or DbContext from the
  * base repository. SetLeaderAsync is the only member that writes, and it saves its own changes.
+ * The bulk leader assignment never makes a user its own leader.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -51,6 +52,18 @@
 
         public async Task SetLeaderAsync(List<Guid> ids, Guid? leaderId)
         {
+            // A user cannot lead itself, so the leader's own ID is dropped from the targets and
+            // only the remaining users receive the new leader. Clearing (null) excludes nobody.
+            var targetIds = ids
+                .Where(id => leaderId == null || id != leaderId.Value)
+                .ToList();
+
+            // With no user left to assign there is nothing to look up or save.
+            if (targetIds.Count == 0)
+            {
+                return;
+            }
+
             var dbContext = await GetDbContextAsync();
 
             var leaderUser = await dbContext.Users.FirstOrDefaultAsync(x=>x.Id.Equals(leaderId));
@@ -59,14 +72,14 @@
             // unknown leaderId makes the call do nothing.
             if (leaderId == null || leaderUser != null)
             {
-                var users = await dbContext.Users.Where(x=>ids.Contains(x.Id)).ToListAsync();
+                var users = await dbContext.Users.Where(x=>targetIds.Contains(x.Id)).ToListAsync();
 
                 foreach (var user in users)
                 {
                     user.SetLeader(leaderId);
                 }
 
-                // Saving is skipped when none of the given IDs matched a user.
+                // Saving is skipped when none of the remaining target IDs matched a user.
                 if (!users.IsNullOrEmpty())
                 {
                     dbContext.Users.UpdateRange(users);
